The logging methods accept isConsoleShow, and it defaults to true, but nothing ever appears on the console whichever value is passed. Someone running the push proxy by hand has to open the log files to follow it.

Make the flag do what it says. Messages should show on the console by default and stay off it when the flag is false, including for the variants that take a class and method name. Each line needs the time and which log it belongs to, and errors should stand out and go to the error stream. Existing logs and BI events stay unchanged, and a broken console must not disturb callers.

The single-string Info, Net and Error all declare isConsoleShow = true, yet the flag has no effect in any of them. Each one builds its prefixed message, sends it to BiLog when isBi is set, hands it to LogHelper and returns. The signature promises a console switch and the body has none, so true and false behave identically. That is worse than having no parameter, because a caller who writes true believes the message is being shown.

Callers do believe it. PushProxyService passes the flag explicitly in many places, for instance Info("the socket started", false, true), while SocketAsyncClient mostly leaves it to the default. Both ways of calling mean that the message should be shown, so honouring the flag gives them what they already ask for and no call has to change. The default stays true, which means that ordinary calls begin to produce console output; that is the visible difference this work is meant to bring.

The variants taking className and methodName have a related gap. They format "[Class.Method]info" and forward only isBi, so even with a working flag underneath, their messages would always be shown and could not be silenced. I give both of them a trailing isConsoleShow that defaults to true and pass it on. Being optional and last, it leaves a call such as Info(GetType().ToString(), "GetToken", "token get success ---", false) compiling against the same method, with that false still meaning isBi.

I could remove the unused parameter instead, but the calls in PushProxyService that pass three arguments would stop compiling, and the need to watch the proxy live would remain. I could also put the console output inside LogHelper. That helper lives in a shared utilities namespace and probably serves other code too, and it receives only the finished text, without the flag. The decision belongs where the flag arrives, so one private WriteConsole here serves all three methods.

The message alone is not quite enough on a console. Info and Net both prefix with "[PUSH]:", which is harmless while they end up in separate logs but makes them indistinguishable once they share one screen. So each console line starts with the time to the millisecond and the name of the log, PUSH, NET or ERROR, followed by the message exactly as it is logged. The text given to LogHelper and to BiLog is not touched; the extra parts exist only on the console.

Take Info("current proxy use auth"). Today the push log receives "[PUSH]:current proxy use auth" and the console stays empty. Afterwards the push log receives the same text, and at a quarter past ten the console shows something like "10:15:30.123 PUSH [PUSH]:current proxy use auth". With isConsoleShow false, the console stays empty as it does now. The message goes into string.Format as an argument and not as the format string, so braces inside it are printed as they are.

For Error("the parameter[userId] is empty or null", false, true), the error log receives "[PUSH ERROR]:the parameter[userId] is empty or null" both before and after. The console line becomes "10:15:30.123 ERROR [PUSH ERROR]:the parameter[userId] is empty or null", written to Console.Error in red. Using the error stream lets someone redirect failures separately, and the colour makes them easy to pick out when both streams land in the same window.

Colour is state shared by the whole process, and that needs care. The socket client probably logs from callback threads, so an Info line could slip in between switching to red and resetting, and come out red. I therefore take a lock around the complete console step and reset the colour in a finally block. The timestamp is taken inside the lock as well, so lines normally appear in the order of their times. ResetColor returns the console to its default colours and not to a colour somebody else has set, which I accept for a log display.

A console is also less dependable than it looks. Output may be redirected to a file on a disk that has filled up, and writing then throws an IOException. Logging must not bring down a socket callback for that reason, so WriteConsole catches IOException and drops the line; this needs System.IO. I catch nothing wider, because any other exception would point to a mistake in this code. The console step comes after the LogHelper call, so the permanent record is made first and the present sequence of BI and then log is kept.

One cost remains. Console writes are synchronous, and a console window that is paused, for example while text is selected in it, can hold up the writer and everyone waiting for the lock. For a diagnostic display I think that is acceptable, and a busy call site can now pass false and really avoid it. A queue with a background writer would remove the delay, but it would risk losing the last lines at shutdown, which are often the interesting ones.

A test should redirect Console.Out and Console.Error to string writers and restore them afterwards. It should pin down that Info and Net reach only the output stream with PUSH and NET respectively, that Error reaches only the error stream, and that isConsoleShow false writes nothing to either, through the class and method variants too. Times should be matched by pattern. A writer that throws IOException should leave the call returning normally. LogUtils has no public modifier, so a separate test project would probably need access to internals, and whether LogHelper runs there without setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static logging wrappers that prefix messages with "[PUSH]:" or "[PUSH ERROR]:" and write them to
  * the push, network or error log through LogHelper. When isBi is true, the same message is first
- * sent as a custom BI event through AppManager's Bilog.
+ * sent as a custom BI event through AppManager's Bilog. When isConsoleShow is true, it is also
+ * shown on the console after the log has been written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SyreBex.Utils.Helpers;
 using SyreBex.Global;
 using SyreBex.Common.Enum;
@@ -23,20 +25,26 @@
         /// Builds "[Class.Method]info", for example "[Svc.Start]ok", and passes it to the
         /// single-string Info overload.
         /// </summary>
-        public static void Info(string className,string methodName,string info,bool isBi = false)
+        public static void Info(string className,string methodName,string info,bool isBi = false,bool isConsoleShow = true)
         {
-            Info(string.Format("[{0}.{1}]{2}", className, methodName, info), isBi);
+            Info(string.Format("[{0}.{1}]{2}", className, methodName, info), isBi, isConsoleShow);
         }
 
-        public static void Error(string className, string methodName, string info, bool isBi = false)
+        /// <summary>
+        /// Builds the same "[Class.Method]info" text and passes it to the single-string Error
+        /// overload.
+        /// </summary>
+        public static void Error(string className, string methodName, string info, bool isBi = false, bool isConsoleShow = true)
         {
-            Error(string.Format("[{0}.{1}]{2}", className, methodName, info), isBi);
+            Error(string.Format("[{0}.{1}]{2}", className, methodName, info), isBi, isConsoleShow);
         }
 
         /// <summary>
         /// Info级别
         /// </summary>
         /// <param name="info">info信息</param>
+        /// <param name="isBi">true to send the message as a BI event too</param>
+        /// <param name="isConsoleShow">true to show the message on the console too</param>
         public static void Info(string info, bool isBi = false,bool isConsoleShow = true)
         {
             // Only Net forwards a result code. Info and Error send BI events with code "0" and
@@ -47,12 +55,19 @@
                 BiLog(msg, "0", false);
             }
             LogHelper.WritePushLog(msg);
+            if (isConsoleShow)
+            {
+                WriteConsole("PUSH", msg);
+            }
         }
 
         /// <summary>
         /// http请求日志
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="code">result code, sent only with the BI event</param>
+        /// <param name="isBi">true to send the message as a BI event too</param>
+        /// <param name="isConsoleShow">true to show the message on the console too</param>
         public static void Net(string info, string code = "0", bool isBi = false, bool isConsoleShow = true)
         {
             String msg = "[PUSH]:" + info;
@@ -62,9 +77,19 @@
             }
 
             LogHelper.WriteNetLog(msg);
+            if (isConsoleShow)
+            {
+                WriteConsole("NET", msg);
+            }
         }
 
 
+        /// <summary>
+        /// Error级别
+        /// </summary>
+        /// <param name="info">error信息</param>
+        /// <param name="isBi">true to send the message as a BI event too</param>
+        /// <param name="isConsoleShow">true to show the message on the console too</param>
         public static void Error(string info, bool isBi = false, bool isConsoleShow = true)
         {
             String msg = "[PUSH ERROR]:" + info;
@@ -73,6 +98,48 @@
                 BiLog(msg, "0", false);
             }
             LogHelper.WriteErrorLog(msg);
+            if (isConsoleShow)
+            {
+                WriteConsole("ERROR", msg, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the colour and the text of a console line together when several threads log.
+        /// </summary>
+        private static readonly object consoleLock = new object();
+
+        /// <summary>
+        /// Shows one line on the console, for example "10:15:30.123 NET [PUSH]:ok". Errors go to the
+        /// error stream in red, everything else goes to the output stream.
+        /// </summary>
+        private static void WriteConsole(string channel, string msg, bool isError = false)
+        {
+            lock (consoleLock)
+            {
+                string line = string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, channel, msg);
+                try
+                {
+                    if (!isError)
+                    {
+                        Console.Out.WriteLine(line);
+                        return;
+                    }
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    try
+                    {
+                        Console.Error.WriteLine(line);
+                    }
+                    finally
+                    {
+                        Console.ResetColor();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The message is already in its log, so a broken console must not reach the caller.
+                }
+            }
         }
 
         /// <summary>
